A particle region is tied for life to the element range it is constructed with. When a range has to shift or change size, for example because an emitter's share of the main store grows, the only way is to build a new region object, dispose the old one and hand the new one to everything that holds it.

Let an existing region be moved to another range of the same main store, and let callers read which range it covers. If the new range cannot be set up, the region must keep working on its old one. Moving a disposed region should fail clearly.

The range is only a pair of constructor arguments today. The constructor checks graphicsDevice, stores it, and then goes straight into a run of CreateAttribute calls, starting with ParticleAttribute.Position, that take mainDataStore, firstElement and elementCount from the parameter list. Nothing keeps the main store or the two numbers afterwards, and the two view dictionaries are readonly fields filled once. So the object has no means of covering a different range later, nor of telling anyone which range it covers now.

That is awkward because the region is itself an IParticleDataStore, the thing that consumers probably hold on to. Replacing it means finding each of those holders. What really changes when a range shifts is only the set of sub-range views, so the identity of the region object should survive while the views behind it are exchanged.

I keep the main store in a field and give the run of CreateAttribute calls a private method of its own, CreateAttributes, with firstElement and elementCount as parameters. Because the field is also called mainDataStore, the calls themselves stay as they are, and the list of attributes exists in one place for both construction and moving. A second copy of that list would be the obvious shortcut, and it would drift as soon as someone adds an attribute to one of them.

The public entry is MoveTo, taking the same two values as the constructor, together with FirstElement and ElementCount as properties that only the class can set. I prefer one method over two settable properties, because changing the start and then the size separately would pass through a range nobody asked for, and would build all views twice.

The order of work matters most. Disposing the old views first and then acquiring new ones is simpler, but a failure halfway would leave a region with some attributes missing and nothing to fall back on. The constructor comment says outright that the range reaches the views unvalidated, so a bad range probably surfaces as an exception out of the acquisition. AcquireRegion therefore sets the current dictionaries aside, fills fresh ones, and only on success releases the old ones. On failure it releases whatever was acquired, puts the old dictionaries back and rethrows the same exception. This is why the two fields can no longer be readonly.

Take a region built with firstElement 0 and elementCount 1000 that should cover 500 elements from 1000 onward. Under the present code that needs a second ParticleRegionDataStore with 1000 and 500, and the first one goes on handing out views of 0 to 999 to whoever still holds it. With the new code, MoveTo(1000, 500) on the existing object makes FirstElement 1000 and ElementCount 500, and the next GetReadView returns a view of the new range. If acquisition throws instead, FirstElement stays 0, ElementCount stays 1000 and the earlier views are still there.

Asking for the range the region already has should cost nothing. A caller may well compute the range every frame and pass it in blindly, so MoveTo(0, 1000) on that first region returns at once and leaves the views alone. The constructor must not go through this shortcut: FirstElement and ElementCount start at zero, so a region built with 0 and 0 would otherwise never reach the acquisition at all. It calls AcquireRegion directly for that reason.

Disposal needs one decision. Without a marker, moving a disposed region would quietly acquire views that nobody expects to release again. I add a disposed flag that Dispose sets and that only MoveTo consults, throwing ObjectDisposedException. The release loops move into a static ReleaseViews that takes the two dictionaries, so Dispose, a successful move and a failed one all share them, with write views still going first. Its parameters carry the names of the fields, which lets the loops remain untouched.

There is a side effect at construction. If acquiring views fails partway there, the ones already obtained are now released before the exception leaves, where at present they are simply abandoned with the half-built object. The exception that reaches the caller is the same. A null mainDataStore also still fails on first use, since I add no check for it.

Callers have to know two things, and both belong in the doc comments. A view fetched before a move is disposed by it, so GetReadView and GetWriteView have to be called again afterwards. And a move only changes which elements are addressed: no particle is copied, and because Direct3D 11 keeps the hidden counter of an append view with the view, that count does not carry over. Whether the view classes tolerate being disposed while still bound to the pipeline is something to check in their own code.

A test should pin down that after a move both properties and the returned views reflect the new range, that the previous views are disposed, and that an unchanged range returns the very same view instances. It should also force a failing acquisition and confirm that the old range and old views are intact, and confirm that MoveTo after Dispose throws. This needs a device, so a software one is probably the practical choice.

@@ -15,13 +15,29 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
 
-        private readonly Dictionary<ParticleAttribute, StructuredBufferReadView> readViews = new Dictionary<ParticleAttribute, StructuredBufferReadView>();
+        private readonly ParticleDataStore mainDataStore;
 
-        private readonly Dictionary<ParticleAttribute, StructuredBufferWriteView> writeViews = new Dictionary<ParticleAttribute, StructuredBufferWriteView>();
+        private Dictionary<ParticleAttribute, StructuredBufferReadView> readViews = new Dictionary<ParticleAttribute, StructuredBufferReadView>();
+
+        private Dictionary<ParticleAttribute, StructuredBufferWriteView> writeViews = new Dictionary<ParticleAttribute, StructuredBufferWriteView>();
+
+        private bool disposed;
+
+        /// <summary>
+        /// Index of the first element of the main data store covered by this region.
+        /// </summary>
+        public int FirstElement { get; private set; }
+
+        /// <summary>
+        /// Number of elements covered by this region.
+        /// </summary>
+        public int ElementCount { get; private set; }
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="graphicsDevice">Current <see cref="Direct3D11GraphicsDevice"/>.</param>
+        /// <param name="mainDataStore">Store that owns the buffers. It must outlive this region.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="graphicsDevice"/>
         /// is null.</exception>
         public ParticleRegionDataStore(Direct3D11GraphicsDevice graphicsDevice, ParticleDataStore mainDataStore, int firstElement, int elementCount)
@@ -31,7 +47,52 @@
             if (graphicsDevice == null) throw new ArgumentNullException("graphicsDevice");
 
             this.graphicsDevice = graphicsDevice;
+            this.mainDataStore = mainDataStore;
 
+            AcquireRegion(firstElement, elementCount);
+        }
+
+        /// <summary>
+        /// Moves this region to another range of the main data store. Views returned earlier are
+        /// disposed and must be queried again. Particles are not copied, and the counters of append
+        /// views do not carry over. If the move fails, the region keeps its current range.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Thrown if the region is disposed.</exception>
+        public void MoveTo(int firstElement, int elementCount)
+        {
+            if (disposed) throw new ObjectDisposedException(nameof(ParticleRegionDataStore));
+            if (firstElement == FirstElement && elementCount == ElementCount) return;
+
+            AcquireRegion(firstElement, elementCount);
+        }
+
+        private void AcquireRegion(int firstElement, int elementCount)
+        {
+            var previousReadViews = readViews;
+            var previousWriteViews = writeViews;
+            readViews = new Dictionary<ParticleAttribute, StructuredBufferReadView>();
+            writeViews = new Dictionary<ParticleAttribute, StructuredBufferWriteView>();
+
+            try
+            {
+                CreateAttributes(firstElement, elementCount);
+            }
+            catch
+            {
+                // Drop the partly acquired range and fall back to the previous one.
+                ReleaseViews(readViews, writeViews);
+                readViews = previousReadViews;
+                writeViews = previousWriteViews;
+                throw;
+            }
+
+            FirstElement = firstElement;
+            ElementCount = elementCount;
+            ReleaseViews(previousReadViews, previousWriteViews);
+        }
+
+        private void CreateAttributes(int firstElement, int elementCount)
+        {
             // Flex attributes, TexCoords and Normals-adjacent extras are partly absent here; only
             // the listed attributes get region views, so HasAttribute is false for the rest even
             // if the main store has them.
@@ -64,11 +125,13 @@
 
         /// <summary>
         /// Returns the <see cref="StructuredBufferReadView"/> of a registered <see cref="ParticleAttribute"/>.
+        /// The view is valid until the region is moved or disposed.
         /// </summary>
         /// <param name="attribute">Attribute to be queryied.</param>
         public StructuredBufferReadView GetReadView(ParticleAttribute attribute) => readViews[attribute];
         /// <summary>
         /// Returns the <see cref="StructuredBufferWriteView"/> of a registered <see cref="ParticleAttribute"/>.
+        /// The view is valid until the region is moved or disposed.
         /// </summary>
         /// <param name="attribute">Attribute to be queryied.</param>
         public StructuredBufferWriteView GetWriteView(ParticleAttribute attribute) => writeViews[attribute];
@@ -77,6 +140,12 @@
         /// Drops all internal resources.
         /// </summary>
         public void Dispose()
+        {
+            ReleaseViews(readViews, writeViews);
+            disposed = true;
+        }
+
+        private static void ReleaseViews(Dictionary<ParticleAttribute, StructuredBufferReadView> readViews, Dictionary<ParticleAttribute, StructuredBufferWriteView> writeViews)
         {
             foreach (var wv in writeViews.Values)
             {
